The mapping from ooytg members to XML event names is spelled out twice, once for writing and once for returning a string. A name changed in one place can silently disagree with the other. Keep the mapping in one place, with the same output and exceptions.

WriteValue carries its own switch over ooytg, and each of its seven cases does nothing but hand a literal to xml.WriteValue. The header comment says that ToXmlValue holds the same seven cases in the same order, so the table of names exists twice and only that comment keeps the two in step. If someone adds an event or corrects a name in one switch and forgets the other, the text written to the XmlWriter and the text returned as a string drift apart, and nothing at compile time catches it.

I make WriteValue pass the result of ToXmlValue to xml.WriteValue. The dependency has to run in this direction: ToXmlValue already yields a plain string, whereas building it on top of WriteValue would need a writer just to get the text back. A shared dictionary would also give a single table, but it would add a third structure and a separate lookup failure to translate. The writer still receives one string through the same WriteValue call, so the summary above the method remains true.

With ooytg.ojjlv, the present switch calls xml.WriteValue("NewMailEvent"); afterwards ToXmlValue supplies "NewMailEvent" and the same call is made with it. With a value outside the seven, the present default branch throws ArgumentOutOfRangeException for "value" before anything reaches the writer. The argument to xml.WriteValue is evaluated before the call, so the exception from ToXmlValue also comes before any output. Going by the header, its default case raises the same exception type; the parameter name and message there should be checked against the ones I drop. The only difference I expect is one more frame in the stack trace.

The header has to change too, since its sentence about both switches becomes false; it now says where the names live. The remark about the longest name goes with the switch it sat in, as it explains nothing a reader needs. A test should write each of the seven members into an element, compare the text with a literal expected name and with ToXmlValue, and confirm that an unknown value throws and leaves the writer's output untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps each of seven ooytg members to an XML event name. WriteValue writes the name into the
- * caller's XmlWriter, and ToXmlValue returns it as a string. Both switches carry the same seven
- * cases in the same order, and anything else throws ArgumentOutOfRangeException without output.
+ * caller's XmlWriter, and ToXmlValue returns it as a string. The names are listed only in
+ * ToXmlValue, and WriteValue takes its text from there. Anything outside the seven throws
+ * ArgumentOutOfRangeException without output.
  */
 namespace sfpmj {
     using System;
@@ -13,32 +14,7 @@
         /// XmlWriter.WriteValue as one string.
         /// </summary>
         public static void WriteValue(System.Xml.XmlWriter xml, ooytg value) {
-            switch(value) {
-                case ooytg.ipdho:
-                    xml.WriteValue("CopiedEvent");
-                    break;
-                case ooytg.zvcgf:
-                    xml.WriteValue("CreatedEvent");
-                    break;
-                case ooytg.sueub:
-                    xml.WriteValue("DeletedEvent");
-                    break;
-                case ooytg.mjnft:
-                    xml.WriteValue("ModifiedEvent");
-                    break;
-                case ooytg.ocucy:
-                    xml.WriteValue("MovedEvent");
-                    break;
-                case ooytg.ojjlv:
-                    xml.WriteValue("NewMailEvent");
-                    break;
-                // Each name here ends in "Event"; this one is the longest, "FreeBusyChangedEvent".
-                case ooytg.xsrrq:
-                    xml.WriteValue("FreeBusyChangedEvent");
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException("value", njxjd.gdgwo("Argument value '{0}' is out of range of valid values.", value));
-            }
+            xml.WriteValue(ToXmlValue(value));
         }
 
         /// <summary>
